In the order attribute panel, required and optional attributes sit together, and the only thing that sets a required one apart is the red asterisk after its caption. For a script with many optional attributes, it is slow to check that the mandatory ones are filled in. The control should let its host choose to display only the required attributes. The choice should be off by default, take effect at once on the panel already on screen, and keep applying when another frame's attributes are loaded. Switching it off should bring back what it hid, and the optional attributes must not be dropped from the layout.

While the panel is built, an item whose format has `Required` set gets a bold red asterisk appended to its `Text`, and that is the whole treatment of required formats there. An item without the flag goes straight on to `SetAttrLayoutControlItem`, and nothing but the format in its `Tag` records that it is optional. Once `layoutControl2.Root` points at the new group, the host has no way to ask for the mandatory part alone. The information exists at build time and is simply not kept anywhere but in each item's `Tag`.

I want a public boolean on the control, `ShowRequiredOnly`, false by default. `DesignEditorDlg` and the tests create the control with a plain `new OrderInfoControl()`, so they keep seeing every attribute until someone sets the property. I give it `DefaultValue(false)` so the designer does not write it out needlessly. The setter does nothing when the value is unchanged and otherwise applies the new choice straight away, without reloading the script or the frame.

The tempting shortcut is to leave optional formats out when the items are created. I reject that because the items and their editors would then not exist at all. The code that writes attributes back into a frame probably reads them from those items or editors, so filtering could lose optional values on save. Setting `Visibility` to `LayoutVisibility.Never` keeps the item in its group and only takes it off the screen. It also makes the switch reversible without fetching anything. Whether the saving code or any required check looks at visibility still has to be checked, but I expect it does not.

Restoring needs some care. If switching off set every optional item to `Always`, it would also reveal items that something else had hidden. The `_conditionOrderFormats` collections suggest that some attributes depend on others, so such hiding probably happens. I therefore keep two lists: `_optionalItems` for the items of formats that are not required, and `_hiddenOptionalItems` for those this option itself hid. Only an item that is currently `Always` is hidden and remembered, and only remembered items are shown again.

Take a script with three usable formats, one required and two optional. Today all three items are visible and the first carries the asterisk. With `ShowRequiredOnly` true, the two optional items become `Never` and only the required one is displayed; setting it back to false returns both to `Always`. Now suppose one of the optional items is already `Never` for another reason. Switching on remembers just the other one, so switching off brings back that one and leaves the first hidden. A script with no required format shows an empty panel while the option is on, which is what the option literally asks for.

Timing matters because `CreateScriptInfoFormat` awaits inside its item loop, so the host can flip the property halfway through a build. The items built so far are already in `_optionalItems` and follow the setter, but later ones would be missed. I therefore apply the choice once more after the new root is in place, between `EndInit` and `EndUpdate`. No separate hiding is needed in the loop, and the work stays inside the existing update block. With the option off and nothing remembered, that call changes no item.

Both lists must also be emptied when a rebuild starts, next to the layout clearing. `layoutControl2.Clear(true, true)` discards the old items, and touching them later through the setter would be wrong. Doing it before the early return means invalid input leaves no stale references either. The comment there speaks of the layout and three caches, so it has to mention the lists too.

A test should build a panel from one required and two optional formats and check that the default shows all three. It should then switch the option on and off and check the visibility each time, and confirm that all three items are still in the root group while two are hidden. Two more cases are worth pinning down: an optional item hidden beforehand stays hidden after the round trip, and a rebuild with the option on comes up already narrowed.

@@ -14,6 +14,7 @@
  using DevExpress.XtraEditors;
  using DevExpress.XtraEditors.Controls;
  using DevExpress.XtraLayout;
+ using DevExpress.XtraLayout.Utils;
  using System;
  using System.Collections.Generic;
  using System.ComponentModel;
@@ -26,6 +27,49 @@
  {
      public partial class OrderInfoControl : UserControl
      {
+         // Items of the formats that are not required, and those of them that ShowRequiredOnly hid.
+         private readonly List<LayoutControlItem> _optionalItems = new List<LayoutControlItem>();
+         private readonly List<LayoutControlItem> _hiddenOptionalItems = new List<LayoutControlItem>();
+         private bool _showRequiredOnly;
+
+         /// <summary>
+         /// When true, the attribute panel displays only the required attributes. The optional ones
+         /// stay in the layout and are only hidden, so switching back needs no reload.
+         /// </summary>
+         [DefaultValue(false)]
+         public bool ShowRequiredOnly
+         {
+             get { return _showRequiredOnly; }
+             set
+             {
+                 if (_showRequiredOnly == value) return;
+                 _showRequiredOnly = value;
+                 ApplyShowRequiredOnly();
+             }
+         }
+
+         /// <summary>
+         /// Only items hidden here are shown again. An item hidden for another reason stays hidden.
+         /// </summary>
+         private void ApplyShowRequiredOnly()
+         {
+             layoutControl2.BeginUpdate();
+             if (_showRequiredOnly)
+             {
+                 foreach (var item in _optionalItems.Where(i => i.Visibility == LayoutVisibility.Always).ToList())
+                 {
+                     item.Visibility = LayoutVisibility.Never;
+                     _hiddenOptionalItems.Add(item);
+                 }
+             }
+             else
+             {
+                 _hiddenOptionalItems.ForEach(i => i.Visibility = LayoutVisibility.Always);
+                 _hiddenOptionalItems.Clear();
+             }
+             layoutControl2.EndUpdate();
+         }
+
          /// <summary>
          /// The end-user list is fetched only in customer-selector mode and only while the lookup
          /// has no data source. Later calls with another customerId keep the first list. A null
@@ -102,8 +146,11 @@
          private async void CreateScriptInfoFormat(List<OrderAttrData> orderAttrs, int scriptId)
          {
              #region 客户属性，可设置的orderformat
-             // The layout and the three caches are cleared before the early return. Invalid input
-             // therefore leaves an empty attribute panel rather than the previous script's fields.
+             // The layout, the optional item lists and the three caches are cleared before the early
+             // return. Invalid input therefore leaves an empty attribute panel rather than the
+             // previous script's fields.
+             _optionalItems.Clear();
+             _hiddenOptionalItems.Clear();
              layoutControl2.Controls.Clear();
              layoutControl2.Clear(true, true);
 
@@ -166,6 +213,10 @@
                      // on the item.
                      o.Text += "<b><color=red>*</color></b>";
                  }
+                 else
+                 {
+                     _optionalItems.Add(o);
+                 }
 
                  await SetAttrLayoutControlItem(orderFormat, o, false);//初始化赋值
 
@@ -178,6 +229,7 @@
              layoutControl2.BeginUpdate();
              layoutControl2.Root = layoutControlGroup1;
              ((System.ComponentModel.ISupportInitialize)(layoutControlGroup1)).EndInit();
+             ApplyShowRequiredOnly();
              layoutControl2.EndUpdate();
              layoutControl2.ResumeLayout();
 
